Code that holds only a factory agent needs two steps to reach the HT800 product: fetch the family factory, then ask it for the product. If the agent has a different type of factory under the family's profile code, the first step gives null and the second fails with a null reference. Let callers ask the agent for the HT800 directly and get null when that family is not there. The existing calls must behave as they do today.

The class offers two lookups that are meant to be chained. GetHT800FamilyFactory takes an ICPPFactoryAgent, looks up the family's profile code and casts the result with 'as', so a factory of another type comes back as null. GetHT800 takes an HT800FamilyFactory, calls GetDerivedProduct on it and casts that result the same way. Each is reasonable alone, but they do not fit together: the first can return null, and the second dereferences whatever it is given. Since GetHT800 is an extension method, the chained call on a null factory still enters the method and only fails inside it, on GetDerivedProduct.

Take an agent that holds some other factory type under code 1800. Today agent.GetHT800FamilyFactory() gives null, and adding .GetHT800() to it ends in a NullReferenceException. A caller who wants to avoid that has to store the factory, test it and only then ask for the product. With the new overload, agent.GetHT800() on that same agent gives null. For an agent that does hold an HT800FamilyFactory there, it gives exactly what the two-step chain gives, because it runs the same two steps.

I could instead make the existing GetHT800 return null for a null factory. That would let the chain work, but it changes what a current method does with bad input and may hide a mistake from someone who passes a factory they believe is valid. An overload on the agent leaves that behaviour alone and also removes the intermediate step, which is the real inconvenience. Sharing the name GetHT800 seems right, as both forms return the same product and differ only in where the caller starts. A receiver typed HT800FamilyFactory still binds to the existing method, since that parameter type is an exact match.

The overload should go through the two existing methods and not repeat the profile code and product number, so that the agent route and the factory route cannot drift apart. Its null result then has two possible causes: no HT800FamilyFactory under the code, or a family factory whose product is not an HT800. The documentation should name both, because the return value does not tell them apart. Anyone who needs the distinction can still take the two steps. A null agent is not a missing family, so it keeps failing on the lookup as it does now.

One point still has to be checked: what GetProfileFactory does when nothing at all is registered under the code. If it returns null, the cast keeps it null and the overload returns null. If it throws, the exception passes through the overload just as it passes through GetHT800FamilyFactory today, and I do not want to swallow it here.

Tests should pin down three cases: an agent holding the family returns the same product as the chain, an agent with a foreign factory under the code returns null, and the factory form still throws when handed null. The comments beside both existing casts also deserve a word about how they relate to the new route.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Defines Digital Passports product extension methods for the Fractal system.
     /// </summary>
+    /// <remarks>
+    /// The HT800 product can be reached from its family factory, or directly from the agent that
+    /// the family factory is registered with.
+    /// </remarks>
     [System.Runtime.InteropServices.ComVisible(false)]
     public static class HT800FamilyFactoryExtension
     {
@@ -19,7 +23,8 @@
         public static HT800 GetHT800(this HT800FamilyFactory factory)
         {
             // The 'as' cast yields null when the product returned for this number is not an HT800,
-            // rather than throwing.
+            // rather than throwing. The factory itself must not be null; callers that start from an
+            // agent which may not hold this family should use the agent overload.
             return factory.GetDerivedProduct((int)Digital_PassportsProducts.HT800) as HT800;
         }
 
@@ -45,8 +50,30 @@
         public static HT800FamilyFactory GetHT800FamilyFactory(this ICPPFactoryAgent agent)
         {
             // Looks up by profile code 1800; the 'as' cast gives null if the factory registered
-            // under that code is a different type.
+            // under that code is a different type. The agent overload of GetHT800 relies on that null.
             return agent.GetProfileFactory(HT800FamilyFactory.PRODUCT_FAMILY_PROFILE_CODE) as HT800FamilyFactory;
+        }
+
+        /// <summary>
+        /// Gets the HT800 product instance directly from the factory agent.
+        /// </summary>
+        /// <param name="agent">The <see cref="ICPPFactoryAgent" /> to get the product from.</param>
+        /// <returns>
+        /// Returns the <see cref="HT800" />, or null when the agent has no
+        /// <see cref="HT800FamilyFactory" /> under the family's profile code or when that factory
+        /// does not supply an <see cref="HT800" />.
+        /// </returns>
+        public static HT800 GetHT800(this ICPPFactoryAgent agent)
+        {
+            HT800FamilyFactory factory = agent.GetHT800FamilyFactory();
+
+            // Without the family there is no product to ask for, so report that as null too.
+            if (factory == null)
+            {
+                return null;
+            }
+
+            return factory.GetHT800();
         }
     }
 }
